The clan setup screen's six server callbacks each repeat the same closing steps: they clear the pending request, hide the processing info box and, on failure, show the generic error message. Both successful submissions also copy the three input texts into the remembered name and link values in the same way. This makes the callbacks long and easy to let drift apart. For example, a future callback could forget to hide the info box or to release the pending request, and further submissions would then be blocked. The callbacks should share that handling, while messages, logging and order stay exactly as they are.

Every server callback in this screen begins with the same two lines. `this.request = null` lets `OnSetupClan` accept presses again, and `this.session.HideInfoBox(this.infoBoxId)` removes the processing box. The three error callbacks, `GetClanInfoCallbackError`, `CreateClanCallbackError` and `ChangeClanConfigCallbackError`, are the same four lines apart from the prefix string passed to `Debug.Log`. On top of that, the generic error message box call appears once more in each result callback's failure branch. The success branches of `CreateClanCallbackResult` and `ChangeClanConfigCallbackResult` copy `nameInput.text`, `publicWWWInput.text` and `privateWWWInput.text` into the three curr fields with identical lines.

Nothing is broken today. The weakness is that the screen's request lifecycle rule exists only by repetition. The rule is that every callback must release the request and hide the box. If either step is dropped, the form silently ignores every later press, because `OnSetupClan` returns early while `request` is non-null.

I want one small helper for each repeated idea. `EndRequest` clears `request` and hides the info box. `ShowGenericError` shows the `tNetWWWRequestResultGenericError` box with `Close` and no callback. `RequestFailed(logPrefix, e)` runs `EndRequest`, logs through `RuntimeServices.op_Addition(logPrefix, e)` exactly as the existing lines do, and then calls `ShowGenericError`. `StoreSubmittedValues` copies the three input texts into the curr fields. I make them protected and virtual to match the rest of the class, so subclasses can still adjust behaviour.

The public callback methods keep their names and signatures. They are handed to `MultiplayerWWW` as `Action` delegates, and other code may refer to them. Only their bodies shrink.

I considered merging the three error callbacks into one method and passing that single method as the error delegate everywhere. That would lose the distinct log prefixes, which are the only way to tell in the log which request failed. Passing the prefix as a string keeps the exact logged text. Calling `op_Addition` with the full prefix, for example "CreateClanCallbackError: ", produces the same string as before. I also thought about folding `GetClanInfoCallbackResult`'s prefill into `StoreSubmittedValues`, but it runs the other way: it writes server values into both the inputs and the curr fields. So it stays as it is.

Order matters, and I keep it. Each error path still clears the request, hides the box, logs, and then shows the message. Each result callback still calls `EndRequest` first, before it decides what to show. So when `CloseClanCreatedInfoCallback` later navigates away, the request is already null. In the success branches, `StoreSubmittedValues` runs before the message box, just as the three assignments did. `OnDisable` keeps its own cancel-and-hide sequence, because it must call `CancelRequest` on a live request, which the callbacks never do.

Take two examples. Suppose a create request fails at network level with some code `e`. Today the request is nulled, the box is hidden, "CreateClanCallbackError: " followed by `e` is logged, and the generic error box appears. After the refactor, `RequestFailed("CreateClanCallbackError: ", e)` produces those same four effects in the same order. Now suppose a config change returns `WWWReplyResult.OK` while `nameInput.text` is "Sea Wolves of Nassau". Today `currName` becomes "Sea Wolves of Nassau" and the generic OK box is shown. With `StoreSubmittedValues` the result is identical. A second press with no changes still returns early in `OnSetupClan`, because the comparison against the curr fields is untouched.

Comments stay accurate. The field documentation says every callback sets `request` back to null and that callbacks pass `infoBoxId` to `HideInfoBox`, and both still hold through `EndRequest`. The `OnSetupClan` remark that result callbacks copy the input texts into the curr fields remains true via `StoreSubmittedValues`. Existing menu tests exercise creating a clan and then editing its name, so they should keep passing unchanged. A useful extra test would trigger an error callback and assert that a following `OnSetupClan` press starts a new request. That pins the release of the pending request.

@@ -270,8 +270,7 @@
 
 	public virtual void GetClanInfoCallbackResult(WWWReplyResult result, ClanInfo clanInfo)
 	{
-		this.request = null;
-		this.session.HideInfoBox(this.infoBoxId);
+		this.EndRequest();
 		// Both the inputs and the curr fields get the fetched values, so a submission made before
 		// any edit counts as unchanged.
 		if (result == WWWReplyResult.OK && clanInfo != null)
@@ -282,7 +281,7 @@
 		}
 		else
 		{
-			this.session.ShowMessageBox(Trl.Get("tNetWWWRequestResultGenericError"), MultiMessageBoxButtons.Close, null);
+			this.ShowGenericError();
 		}
 	}
 
@@ -290,77 +289,97 @@
 	/// Network-level failures log the error code and show the generic error message.
 	/// </summary>
 	public virtual void GetClanInfoCallbackError(MultiplayerWWWErrorCode e)
+	{
+		this.RequestFailed("GetClanInfoCallbackError: ", e);
+	}
+
+	public virtual void CreateClanCallbackResult(WWWReplyResult result, ClanInfo clanInfo)
+	{
+		this.EndRequest();
+		// On success, the submitted input texts become the known stored values.
+		if (result == WWWReplyResult.OK)
+		{
+			this.StoreSubmittedValues();
+			this.session.ShowMessageBox(Trl.Get("tNetClanCreatedInfo"), MultiMessageBoxButtons.Close, new Action<bool>(this.CloseClanCreatedInfoCallback));
+		}
+		else if (result == WWWReplyResult.CreateClan_TagAlreadyExist)
+		{
+			// A duplicate tag gets its own message; any other result shows the generic error.
+			this.session.ShowMessageBox(Trl.Get("tNetClanTagAlreadyExist"), MultiMessageBoxButtons.Close, null);
+		}
+		else
+		{
+			this.ShowGenericError();
+		}
+	}
+
+	/// <summary>
+	/// The button result is ignored; the session returns to the start screen and then opens the
+	/// clan screen.
+	/// </summary>
+	public virtual void CloseClanCreatedInfoCallback(bool ret)
+	{
+		this.session.OnBackToStartScreen();
+		this.session.OnShowClanScreen();
+	}
+
+	public virtual void CreateClanCallbackError(MultiplayerWWWErrorCode e)
+	{
+		this.RequestFailed("CreateClanCallbackError: ", e);
+	}
+
+	public virtual void ChangeClanConfigCallbackResult(WWWReplyResult result)
+	{
+		this.EndRequest();
+		if (result == WWWReplyResult.OK)
+		{
+			this.StoreSubmittedValues();
+			this.session.ShowMessageBox(Trl.Get("tNetWWWRequestResultGenericOK"), MultiMessageBoxButtons.Close, null);
+		}
+		else
+		{
+			this.ShowGenericError();
+		}
+	}
+
+	public virtual void ChangeClanConfigCallbackError(MultiplayerWWWErrorCode e)
+	{
+		this.RequestFailed("ChangeClanConfigCallbackError: ", e);
+	}
+
+	/// <summary>
+	/// Common first step of every callback: releases the pending request and hides the info box.
+	/// </summary>
+	protected virtual void EndRequest()
 	{
 		this.request = null;
 		this.session.HideInfoBox(this.infoBoxId);
-		Debug.Log(RuntimeServices.op_Addition("GetClanInfoCallbackError: ", e));
+	}
+
+	protected virtual void ShowGenericError()
+	{
 		this.session.ShowMessageBox(Trl.Get("tNetWWWRequestResultGenericError"), MultiMessageBoxButtons.Close, null);
 	}
 
-	public virtual void CreateClanCallbackResult(WWWReplyResult result, ClanInfo clanInfo)
-	{
-		this.request = null;
-		this.session.HideInfoBox(this.infoBoxId);
-		// On success, the submitted input texts become the known stored values.
-		if (result == WWWReplyResult.OK)
-		{
-			this.currName = this.nameInput.text;
-			this.currPublicWWW = this.publicWWWInput.text;
-			this.currPrivateWWW = this.privateWWWInput.text;
-			this.session.ShowMessageBox(Trl.Get("tNetClanCreatedInfo"), MultiMessageBoxButtons.Close, new Action<bool>(this.CloseClanCreatedInfoCallback));
-		}
-		else if (result == WWWReplyResult.CreateClan_TagAlreadyExist)
-		{
-			// A duplicate tag gets its own message; any other result shows the generic error.
-			this.session.ShowMessageBox(Trl.Get("tNetClanTagAlreadyExist"), MultiMessageBoxButtons.Close, null);
-		}
-		else
-		{
-			this.session.ShowMessageBox(Trl.Get("tNetWWWRequestResultGenericError"), MultiMessageBoxButtons.Close, null);
-		}
-	}
-
-	/// <summary>
-	/// The button result is ignored; the session returns to the start screen and then opens the
-	/// clan screen.
-	/// </summary>
-	public virtual void CloseClanCreatedInfoCallback(bool ret)
-	{
-		this.session.OnBackToStartScreen();
-		this.session.OnShowClanScreen();
-	}
-
-	public virtual void CreateClanCallbackError(MultiplayerWWWErrorCode e)
-	{
-		this.request = null;
-		this.session.HideInfoBox(this.infoBoxId);
-		Debug.Log(RuntimeServices.op_Addition("CreateClanCallbackError: ", e));
-		this.session.ShowMessageBox(Trl.Get("tNetWWWRequestResultGenericError"), MultiMessageBoxButtons.Close, null);
-	}
-
-	public virtual void ChangeClanConfigCallbackResult(WWWReplyResult result)
-	{
-		this.request = null;
-		this.session.HideInfoBox(this.infoBoxId);
-		if (result == WWWReplyResult.OK)
-		{
-			this.currName = this.nameInput.text;
-			this.currPublicWWW = this.publicWWWInput.text;
-			this.currPrivateWWW = this.privateWWWInput.text;
-			this.session.ShowMessageBox(Trl.Get("tNetWWWRequestResultGenericOK"), MultiMessageBoxButtons.Close, null);
-		}
-		else
-		{
-			this.session.ShowMessageBox(Trl.Get("tNetWWWRequestResultGenericError"), MultiMessageBoxButtons.Close, null);
-		}
-	}
-
-	public virtual void ChangeClanConfigCallbackError(MultiplayerWWWErrorCode e)
-	{
-		this.request = null;
-		this.session.HideInfoBox(this.infoBoxId);
-		Debug.Log(RuntimeServices.op_Addition("ChangeClanConfigCallbackError: ", e));
-		this.session.ShowMessageBox(Trl.Get("tNetWWWRequestResultGenericError"), MultiMessageBoxButtons.Close, null);
+	/// <summary>
+	/// Shared handling of network-level failures: ends the request, logs the prefix with the error
+	/// code and shows the generic error message.
+	/// </summary>
+	protected virtual void RequestFailed(string logPrefix, MultiplayerWWWErrorCode e)
+	{
+		this.EndRequest();
+		Debug.Log(RuntimeServices.op_Addition(logPrefix, e));
+		this.ShowGenericError();
+	}
+
+	/// <summary>
+	/// After a successful create or change, the submitted input texts become the known stored values.
+	/// </summary>
+	protected virtual void StoreSubmittedValues()
+	{
+		this.currName = this.nameInput.text;
+		this.currPublicWWW = this.publicWWWInput.text;
+		this.currPrivateWWW = this.privateWWWInput.text;
 	}
 
 	public virtual void Main()
